A rule group accepts any ID as its parent today, including its own ID or that of a group further down its own branch. Such a group ends up below itself: the branch has no top any more, and anything that follows parents or cascades into sub-groups can go round in circles. Setting the parent to such an ID should fail with an ArgumentException and leave the group as it was. The check should use the groups already in memory and trigger no loading. Clearing the parent and every ordinary move must keep working.

The setter of IDParentRuleGroup asks CanChange(true) and then stores whatever Guid it receives, followed by SetChanged. Nothing compares the value with the group's own identity or with the groups beneath it. The parent ID is the only thing that shapes the hierarchy, so one wrong assignment is enough to turn a tree into a ring, and the group is then marked as changed and ready to be saved in that state.

The consequence goes beyond an odd value in a column. The class comment says that UpdateWithChildCollections saves the group before cascading to its child collections. If a group is its own ancestor, that cascade probably comes back to where it began once the collections involved have been created. A group in a ring also has no route to a top-level group, so a display built from the top down would probably lose the whole branch. Refusing the assignment is cheaper than making every traversal defend itself.

Take three cached groups: A with no parent, B under A, and C under B. Setting A's parent to C is accepted under the present lines: the field takes C's ID and SetChanged runs. With the new check the walk starts at C, which is not A, moves to B, which is not A either, and then reaches A and matches. The setter throws, the field stays Guid.Empty and SetChanged is never called. Setting A's parent to A matches on the first comparison, before any cache lookup is made.

I walk upwards from the proposed parent instead of downwards through the sub-groups. Each group has at most one parent, so the upward path is a single chain, while the downward search would have to open child collections and could cause them to be built. A comparison with the group's own ID alone would be simpler still, but it would miss the A, B, C case, which is the easier mistake to make when a branch is moved around.

The walk takes each ancestor from the cache and reads its parent field directly, not through the property, whose getter calls OnAccess and may refresh the object. That keeps a plain assignment from turning into a series of reads. The price is that the answer is only as good as what is in memory: if an ancestor is not cached, the walk ends there and the value is accepted, just as it is now. I state this limit in the comments so that nobody takes the check for a guarantee about the stored data.

Rows may already contain a ring, since RefreshMember copies the columns without this check. If the proposed parent sits in a ring that does not include the current group, a naive walk would never reach Guid.Empty. I therefore remember the IDs already seen and stop when one repeats. Such a value is still accepted, because the current group is not part of that ring. A group that is in a ring can be repaired by setting its parent to Guid.Empty, as the loop body never runs for that value.

Ordinary callers should notice nothing. The collection that creates a sub-group sets its IDParentRuleGroup to the identification of the parent group; a fresh ID is not among that parent's ancestors, so the assignment passes. The check sits after CanChange(true), so a group that may not be changed is still turned away by that call first. I use ArgumentException because the fault lies in the supplied value, and the existing System import covers it.

A test should pin down the group's own ID, a direct child and a grandchild as rejected values, each time checking that the old parent is still there and that the group has not become changed. It should also cover the accepted cases: Guid.Empty, a sibling, an ID absent from the cache, and a parent inside a foreign ring, where the point is that the setter returns at all.

@@ -3,6 +3,8 @@
  * optional parent group ID. It also owns two child collections, sub-groups and rules, which are
  * created on first access. RefreshMember copies every column eagerly, so the lazy-loading hooks
  * have nothing to load. UpdateMember maps a null ordinal and an empty parent ID to DBNull.
+ * The IDParentRuleGroup setter refuses the group's own ID and the ID of any group below it, as
+ * far as the cached groups show.
  * UpdateWithChildCollections saves the group before cascading to whichever child collections
  * already exist.
  */
@@ -164,6 +166,34 @@
 					m_ModelRules.ForceRefresh();
 				}
 
+			}
+
+			/// <summary>
+			/// True when the given ID belongs to this group or to a group below it. It follows the
+			/// parent IDs held by cached groups, loads nothing, and gives up with false at the
+			/// first ancestor that is not in the cache.
+			/// </summary>
+			private bool IsSelfOrDescendant(System.Guid idGroup)
+			{
+				System.Collections.ArrayList visited = new System.Collections.ArrayList();
+				System.Guid current = idGroup;
+				// Stored rows may already form a loop that never reaches Guid.Empty, so an ID
+				// seen before ends the walk as well.
+				while (current != System.Guid.Empty && !visited.Contains(current))
+				{
+					if (current == this.m_ID)
+					{
+						return true;
+					}
+					visited.Add(current);
+					ModelRuleGroup ancestor = this.Root().Cache.GetObject(current) as ModelRuleGroup;
+					if (ancestor == null)
+					{
+						return false;
+					}
+					current = ancestor.m_IDParentRuleGroup;
+				}
+				return false;
 			}
 
 			protected override bool MakeNameUnique()
@@ -457,6 +487,11 @@
 			}
 			
 			
+			/// <summary>
+			/// Guid.Empty means no parent group. Setting this group's own ID, or the ID of a group
+			/// that the cached groups place below it, throws an ArgumentException and keeps the
+			/// old value. RefreshMember takes over the stored parent without this check.
+			/// </summary>
 			public System.Guid IDParentRuleGroup 
 			{
 				get 
@@ -472,6 +507,11 @@
 					}
 					if (this.CanChange(true))
 					{
+						// A group below itself would leave its branch without a top.
+						if (this.IsSelfOrDescendant(value))
+						{
+							throw new System.ArgumentException("A rule group cannot be placed below itself or one of its own sub-groups.", "value");
+						}
 						this.m_IDParentRuleGroup = value;
 						this.SetChanged();
 					}
